An activator only evaluates its condition at the moment the state offers activation. If the condition changes while the offer stands, nothing notices: a button stays blocked after its requirement is met, or stays available after it is lost. We want an activator to be able to keep its availability current for as long as the offer lasts, including when the game is paused. This should be opt-in per component with an adjustable interval, and subclasses should be able to ask for a fresh check themselves. Automatic activators should fire when their condition becomes valid. Existing components must behave as they do today.

The weakness is in SetCanBeActivated. When the state pushes true, the method overwrites its own parameter with the result of AdditionalCheckForCanBeActivated, and from then on the class only knows the narrowed answer. That the state had offered activation at all is forgotten. The condition is therefore sampled once per push, and whatever it said at that instant stands until the next one.

Take an activator whose condition is invalid when the offer arrives. Under the present lines, _inactiveOrValid is set to false, _canActivate becomes false, and both hooks receive false. If the condition turns valid a second later while the state keeps its offer open, every one of those values stays put. A UI element bound to _canActivateTarget keeps showing the activator as blocked although the requirement is met.

The opposite direction is just as stale. With an offer of true and a valid condition, _canActivate is true and both targets read true. When the condition then fails, the targets still say true and whatever a subclass connected in AdditionalRegister stays connected. The player is offered something the condition no longer permits.

The only remedy the class has is RefreshActivator, which turns the component off and on so that it unregisters and registers again. That works, but as its comment says, it pushes false and then true, so targets and hooks go through a false step even when the answer has not moved. It also needs somebody who knows when to call it. Running it on a timer would make every bound target flicker, so I do not want to build on it.

What I need first is to keep the offer and the check result apart. A private _isOffered field records what the state last pushed, and _canActivate goes on meaning offered and valid. With both known, a recheck can tell whether it has any business running: if there is no offer, the condition is irrelevant and nothing should change.

The part of SetCanBeActivated that publishes the result moves into ApplyCheckResult, so a push and a recheck go through the same steps in the same order. The _inactiveOrValid value becomes the expression !_isOffered || canActivate, which gives the same answers as the present branches: true with no offer, and the check result with one. For a push, the sequence of target writes, hooks and possible automatic request is what it is now.

RecheckCondition then runs the check again and calls ApplyCheckResult only if the answer differs from _canActivate. That comparison matters for more than economy. ButtonStateActivator and InputActionStateActivator both override AdditionalRegister, and such an override probably subscribes a handler when it gets true. Calling it with true on every tick could stack subscriptions, so one click might request the state several times. Signalling only transitions avoids that.

For the periodic case I choose a coroutine over an Update method. Subclasses derive from this component, and a Unity message declared in a derived class hides one of the same name in the base, so an Update here could be lost silently or could shadow behaviour someone relies on. A coroutine also exists only while an offer stands, so idle activators cost nothing per frame.

The coroutine waits on Time.unscaledTime, because these activators can sit behind a button in a paused menu where timeScale is zero, and scaled time would never advance there. The wait loop yields once before it compares the clock, so an interval of zero means a check every frame and not a loop that never gives control back. The default of 0.2 seconds feels immediate to a player while keeping the check cheap.

Order inside SetCanBeActivated needs care. Applying a valid result may trigger an automatic request, and if the FSM accepts it, the state probably withdraws its offer by calling SetCanBeActivated(false) before the outer call returns. If I started the coroutine after applying, it would start for an offer that is already gone. Starting it beforehand lets the nested call stop it. The loop also tests _isOffered, so it ends by itself if the withdrawal happens during one of its own checks.

Disabling needs an explicit stop as well. Unity does not halt coroutines when only the component is disabled, and I do not want the recheck to depend on the state pushing false when the activator unregisters. OnDisable therefore calls StopRecheck after Register(false). StartRecheck also stops any earlier routine first, so repeated offers never leave two running.

With the option on and the interval at 0.2, the first example changes as wanted. The offer still yields false for _canActivate and _inactiveOrValid, but once the condition turns valid, the next check, due about 0.2 seconds after the previous one plus at most a frame, sets both targets to true and hands true to the hooks. In the second example the same path sets _canActivate and both targets to false and lets the subclass disconnect. With the option off, which is the default, StartRecheck returns before creating anything, so existing scenes and prefabs keep the single check per push.

Automatic activation follows from the shared path: a subclass that opts in gets its request when the result goes from false to true during an offer, as it would had the condition been valid at the push. A request the FSM refuses is not repeated on later ticks, since the answer has not changed; that matches a push, which asks once. Overrides of AdditionalCheckForCanBeActivated, such as the one in HasReferenceStateActivator, can now be called many times per offer, so the comment on that method should tell authors to only read state there. Whether that override already does so still has to be checked before anyone turns the option on for it.

A test should use a small subclass whose check result can be switched and which records its hook calls. It should pin that a recheck without an offer does nothing, that an unchanged answer produces no hook calls, and that each flip produces exactly one call with the new value and matching targets. It should also cover a late valid result requesting the state once, a withdrawal during that request ending the routine, a zero interval, a timeScale of zero, and the default setting leaving a changed condition unnoticed as it is today.

@@ -4,7 +4,11 @@
  * SetCanBeActivated. That call runs the optional condition check, updates two bool targets,
  * informs subclass hooks, and requests the state at once if a subclass opts into automatic
  * activation. Subclasses call RequestNextState to ask the FSM for the state.
+ * While the state keeps its offer open, the check can also be repeated, either on an interval
+ * set in the inspector or on demand through RecheckCondition, so a condition that changes later
+ * is picked up without a new push from the state.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Rentetor.Tools.ValueTarget;
 using UnityEngine;
@@ -22,9 +26,17 @@
         /// reads false only while activation is offered but the condition fails.
         /// </summary>
         [SerializeField] BoolTarget _inactiveOrValid;
+        [Tooltip("Repeat the condition check for as long as the state offers activation.")]
+        [SerializeField] bool _recheckWhileOffered = false;
+        [Tooltip("Unscaled seconds between two checks. Zero checks every frame.")]
+        [SerializeField, Min(0f)] float _recheckInterval = 0.2f;
 
         protected bool CanActivate => _canActivate;
+        // Offered by the state and accepted by the condition check.
         private bool _canActivate = false;
+        // What the state pushed last, whatever the condition check said about it.
+        private bool _isOffered = false;
+        private Coroutine _recheckRoutine;
 
         private List<State> GetFsmStates() => _fsm?.States;
         protected bool IsCurrentStateRequestedState() => _fsm.CurrentState == _state;
@@ -46,6 +58,8 @@
         protected void OnDisable()
         {
             Register(false);
+            // Disabling only the component does not end its coroutines.
+            StopRecheck();
         }
 
         protected void OnDestroy()
@@ -64,25 +78,30 @@
         /// <summary>
         /// An offer of true is narrowed by AdditionalCheckForCanBeActivated. For example, offered
         /// true with an invalid condition gives _canActivate false, _inactiveOrValid false, hooks
-        /// receive false and no automatic request is made.
+        /// receive false and no automatic request is made. The offer itself is remembered, so
+        /// RecheckCondition can still change that result later.
         /// </summary>
         internal void SetCanBeActivated(bool canBeActivated)
         {
-            if (canBeActivated)
-            {
-                canBeActivated = AdditionalCheckForCanBeActivated();
-                _inactiveOrValid.SafeSetValue(canBeActivated);
-            }
+            _isOffered = canBeActivated;
+            // Started before the result is applied: an automatic request may make the state
+            // withdraw its offer from within ApplyCheckResult, and that has to stop the recheck.
+            if (_isOffered)
+                StartRecheck();
             else
-            {
-                _inactiveOrValid.SafeSetValue(true);
-            }
+                StopRecheck();
 
-            _canActivate = canBeActivated;
+            ApplyCheckResult(canBeActivated && AdditionalCheckForCanBeActivated());
+        }
+
+        private void ApplyCheckResult(bool canActivate)
+        {
+            _inactiveOrValid.SafeSetValue(!_isOffered || canActivate);
+            _canActivate = canActivate;
             _canActivateTarget.SafeSetValue(_canActivate);
-            AdditionalRegister(canBeActivated);
-            SetCanActivate(canBeActivated);
-            if (canBeActivated && TryAutomaticActivation())
+            AdditionalRegister(canActivate);
+            SetCanActivate(canActivate);
+            if (canActivate && TryAutomaticActivation())
             {
                 RequestNextState();
             }
@@ -101,9 +120,23 @@
         }
 
         /// <summary>
+        /// Runs the condition check again while the state offers activation. Targets, hooks and
+        /// automatic activation only follow when the answer differs from the last one, so hooks
+        /// never receive the same value twice in a row from here.
+        /// </summary>
+        protected void RecheckCondition()
+        {
+            if (!_isOffered)
+                return;
+            var canActivate = AdditionalCheckForCanBeActivated();
+            if (canActivate != _canActivate)
+                ApplyCheckResult(canActivate);
+        }
+
+        /// <summary>
         /// Toggling enabled runs OnDisable then OnEnable, so the activator unregisters and
         /// re-registers; if the state allows activation, that pushes false then true, re-running
-        /// the condition check.
+        /// the condition check. Use RecheckCondition to re-run the check without that false step.
         /// </summary>
         protected void RefreshActivator()
         {
@@ -113,13 +146,45 @@
             enabled = true;
         }
 
+        private void StartRecheck()
+        {
+            StopRecheck();
+            if (_recheckWhileOffered)
+                _recheckRoutine = StartCoroutine(RecheckRoutine());
+        }
+
+        private void StopRecheck()
+        {
+            if (_recheckRoutine == null)
+                return;
+            StopCoroutine(_recheckRoutine);
+            _recheckRoutine = null;
+        }
+
+        private IEnumerator RecheckRoutine()
+        {
+            while (_isOffered)
+            {
+                // Unscaled, so the check goes on while the game is paused. Yields at least once
+                // per check, even with an interval of zero.
+                var nextCheck = Time.unscaledTime + _recheckInterval;
+                do
+                {
+                    yield return null;
+                } while (Time.unscaledTime < nextCheck);
+
+                RecheckCondition();
+            }
+        }
+
         protected virtual void Init() { }
         protected virtual void Clear() { }
         protected virtual void SetCanActivate(bool toggle) { }
 
         protected virtual bool TryAutomaticActivation() => false;
         /// <summary>
-        /// With no condition set, the check passes.
+        /// With no condition set, the check passes. It may run many times during one offer, so
+        /// overrides should only read state and stay cheap.
         /// </summary>
         protected virtual bool AdditionalCheckForCanBeActivated() => _condition == null || _condition.IsValid();
         protected virtual void AfterActivation(bool success) { }
